When the Steam helper quits with an error right after being started on Windows, the client keeps waiting for it as if it were still coming up. Stop waiting then, fail the start straight away and log the exit code. Wine launches should behave as today.

The start step only checks that Process.Start returned something, then disposes the handle as soon as that check passes. The loop that follows runs up to 30 attempts with a 500 ms delay in each, and it can only end early on success or cancellation. A helper that dies at once therefore looks the same as one that is slow, and the exit code that could tell them apart is already out of reach.

Keeping the process object alive for the rest of the method is enough to close that gap. I put the exit check after the readiness probe and before the delay, so a helper that answers still wins in any given attempt. Raising or lowering the attempt count would not help: a shorter wait punishes slow starts, and a longer one makes the dead case worse. Callers such as the status service await EnsureRunningAsync, so they get the same false, only sooner.

Two cases need care. On Wine the started process is start.exe rather than the helper, so its exit says nothing reliable about the helper and the check has to skip it. On Windows I treat only a non-zero code as failure; a zero exit could mean the helper handed over to another process, so the loop keeps waiting there. I also clear _port before returning, because a probe may have stored a port that now belongs to a dead process, and IsConnected, which callers read, probably depends on it.

Take a Windows helper that exits with code 1 before the first probe. Today the loop goes through all 30 attempts, about 15 seconds of delays, before giving up. With the check, the first attempt logs code 1 and returns false without any delay. With exit code 0, or on Wine, the delay runs as before. A test should pin those three outcomes, plus a helper that stays alive and reports its port late.

@@ -198,13 +198,11 @@
             // The helper writes steam_appid.txt in its own folder; the Steam library reads it from the working folder.
             psi.WorkingDirectory = Path.GetDirectoryName(File.ResolveLinkTarget(windowsPath, true)?.FullName ?? windowsPath);
 
-            using (Process? process = Process.Start(psi))
-            {
-                if (process is null)
-                {
-                    _logger.LogWarning("Failed to start the Steam helper");
-                    return false;
-                }
+            using Process? process = Process.Start(psi);
+            if (process is null)
+            {
+                _logger.LogWarning("Failed to start the Steam helper");
+                return false;
             }
 
             for (int attempt = 0; attempt < 30; attempt++)
@@ -222,6 +220,16 @@
                         _logger.LogInformation("Steam helper ready on 127.0.0.1:{Port}", port);
                         return true;
                     }
+                }
+
+                // On Wine the process is start.exe, so its exit says nothing
+                // about the helper itself.
+                if (!WineHost.IsWine && process.HasExited && process.ExitCode != 0)
+                {
+                    _port = 0;
+                    _logger.LogWarning("Steam helper exited with code {ExitCode} before it was ready",
+                        process.ExitCode);
+                    return false;
                 }
                 await Task.Delay(500, cancellationToken).ConfigureAwait(false);
             }
